PrepareSearchInputXml has become hard to maintain. Each optional SearchTarget attribute (sort column and order, result size, search string, file search, facet flags, authorization) is copied by its own hand-written block of about eight lines. The blocks share the reused mplCustomNode and node locals, and the file-path splitting and the default-filter and related-field loops are duplicated inline. Adding one more search option means copying another block and hoping the locals line up. Please restructure the method so that each option mapping reads as one statement. The generated INPUTXML must stay identical: the same elements, the same order, the same conditions and the same failures.

Today PrepareSearchInputXml builds the SEARCH element by walking the SearchTarget attributes one at a time. SortColumn, SortOrder, MaxSearchResult, SearchString, SearchInFiles, SearchAllFacets, GetAllFacets and AuthorizationRequired all follow the same pattern. The code looks the attribute up with Attributes.GetNamedItem and stores the result in a shared local, either mplCustomNode or node. It tests that the result is not null and that its InnerText is not empty. It then creates an upper-case element, copies the text and appends the element to oSearch. Eight copies of this pattern make up most of the method, and the two shared locals are reassigned over and over. Nothing about this is wrong. It is simply noisy, and it is easy to get a copy slightly different from the others.

The cause is that the attribute-to-element mapping was never factored out. I want one private helper that takes the document, the parent, the source node, the attribute name and the element name. It does the null and empty check, creates and appends the element, and returns the new element or null. With that helper, each optional option becomes a single call, and the order of the calls is the order of the elements. That order matters, because the serialized request is what the service receives, so I must not reorder anything.

The helper returns the element rather than a bool because of SearchInFiles. SearchPaths is read only when SEARCHINFILES was actually emitted. Comparing the return value with null keeps that dependency explicit at the call site, without a second lookup of the SearchInFiles attribute. The path splitting moves into its own small method, AppendSearchPaths. It reads SearchPaths, returns early when the attribute is absent or empty, splits on commas without trimming, and appends one SEARCHPATHS/SEARCHPATH/PATH per piece to oSearch. The existing comment about "a, b" keeping the leading space and "a,,b" yielding an empty PATH travels with that code, because it stays true.

I considered a data-driven approach: an array of attribute and element name pairs walked in a loop. That breaks down here. ISCASESENSITIVE is emitted unconditionally between SORTORDER and MAXRESULTSIZE, and its value is also stored in noChange. FILTERMODE is always emitted between GETALLFACETS and AUTHORIZATIONREQUIRED. SearchInFiles has the dependent path list. A table would need special cases in the middle of it, so separate calls read better and keep the unconditional elements visible where they belong.

The second area of duplication is the default-filter path. When there is no selection, the code reads NavigationPath from SearchFilters/TargetObject, loops its Filter children and calls PrepareSearchFilter. It then repeats exactly the same loop for every SearchFilters/RelatedFilter, each with its own NavigationPath. The only difference is which node supplies the children and the path, so a PrepareFilterGroup helper that takes the group node covers both. One behaviour must survive. If SearchFilters/TargetObject is missing, the present code casts null to XmlElement and calls GetAttribute, which throws a NullReferenceException. The helper performs the same cast and call on the same node as its first statement, so the same exception still escapes, and the comment saying the element is required and read without a null check stays accurate. The selected-filter branch is different, because each Filter carries its own NavigationPath attribute, so it does not fit the group helper and I leave it alone.

The third duplication is at the end of the method. The RelatedEntity and RelatedFacet loops differ only in the XPath and in the collection name passed to PrepareFieldCollectionColumns. A PrepareRelatedFieldCollections helper takes the node list and the name. It keeps the null check the current code has, then for each node passes Column children, NavigationPath and ApplyFilter exactly as today. RELATEDENTITYFIELDS elements are still all emitted before RELATEDFACETFIELDS, because the two calls keep that order. The TARGETENTITYFIELDS call is already a single call and stays as it is.

Once all this is done, mplCustomNode and node are referenced nowhere, so their declarations go. noChange stays, since it still receives IsCasesensitive and is still passed into every filter. The shared oAttribute local disappears with the sort blocks. The local names oSearchString, oSearchInFiles and so on also disappear, which is harmless because they were never read after their own block.

Here is a concrete check of equivalence. Take a SearchTarget with SortColumn="NAME", SortOrder="", MaxSearchResult="50" and IsCasesensitive="False". The present code emits TARGETOBJECT, TARGETOBJECTTYPE, then SORTCOLUMN with NAME. It skips SORTORDER because the text is empty, then emits ISCASESENSITIVE False, then MAXRESULTSIZE 50, then FILTERMODE, then FILTERLIST and FIELDCOLLECTION. Under the new code, the SortColumn call appends SORTCOLUMN NAME. The SortOrder call finds the attribute, sees empty text and returns null without appending. The unchanged ISCASESENSITIVE block follows, then the MaxSearchResult call appends MAXRESULTSIZE 50. The sequence is identical.

A second example covers the file search. Take SearchInFiles="Yes" and SearchPaths="a, b". Both before and after, the result is SEARCHINFILES Yes followed by two SEARCHPATHS elements with PATH texts "a" and " b". With SearchPaths present but SearchInFiles absent, the helper returns null, AppendSearchPaths is never called, and no path elements appear, just as the current nested if guaranteed. With SearchInFiles="Yes" and SearchPaths="", SEARCHINFILES is emitted and AppendSearchPaths returns early, which again matches the present inner check.

I also want the SEARCHSTRING comment to stay next to its call. Simple-search filters later locate that element through a document-wide //SEARCHSTRING lookup, and the element still only exists when the attribute is present and non-empty. Making it unconditional would change the request, so it is out of scope here, and the comment still describes the constraint correctly.

There are also edge cases in attribute lookup. GetNamedItem on an XmlAttributeCollection returns an XmlAttribute, whose InnerText is its value, so the helper reads the same text the old blocks read through mplCustomNode.InnerText. The null check and the empty check run in the same order, so the only exception the helper can hit is the one the old code already hit: oSearchTarget itself being null. In that case the earlier ((XmlElement)oSearchTarget).GetAttribute("ObjectName") fails first anyway, so the failure point does not move.

The helpers are private and take the XmlDocument explicitly, named ParentDocumnet in keeping with PrepareSearchFilter and PrepareFieldCollectionColumns. Public signatures do not change. The call that builds the CampaignList configuration with a null selection therefore compiles and behaves exactly as before, as do DoSearch, GetHierarchialData and the rest. I place PrepareFilterGroup beside PrepareSearchFilter and the attribute, path and related-field helpers after PrepareFieldCollectionColumns, so each sits next to the method it feeds.

For tests, the most useful check is a golden comparison. Build INPUTXML for a configuration that sets every optional attribute, including SearchInFiles with a multi-entry SearchPaths. Include at least two RelatedFilter groups and both RelatedEntity and RelatedFacet groups. Then assert the exact OuterXml, including element order. Further cases should pin down that an empty SortOrder produces no SORTORDER, that SearchPaths without SearchInFiles produces nothing, and that a missing SearchFilters/TargetObject with no selection still throws NullReferenceException.

@@ -42,8 +42,6 @@
            // since GetAttribute returns empty rather than null.
            string noChange = "False";
 
-            XmlNode mplCustomNode = null;
-            XmlNode node = null;
 
             XmlElement oInput = oSearchInputDoc.CreateElement("INPUTXML");
             oSearchInputDoc.AppendChild(oInput);
@@ -82,25 +80,10 @@
 
 
 
-            XmlNode oAttribute = oSearchTarget.Attributes.GetNamedItem("SortColumn");
-            mplCustomNode = oAttribute;
-
-            if (oAttribute != null && !string.IsNullOrEmpty(mplCustomNode.InnerText))
-            {
-                XmlElement SortColumn = oSearchInputDoc.CreateElement("SORTCOLUMN");
-                SortColumn.InnerText = mplCustomNode.InnerText;
-                oSearch.AppendChild(SortColumn);
-            }
-
-            oAttribute = oSearchTarget.Attributes.GetNamedItem("SortOrder");
-            mplCustomNode = oAttribute;
-
-            if (oAttribute != null && !string.IsNullOrEmpty(mplCustomNode.InnerText))
-            {
-                XmlElement SortOrder = oSearchInputDoc.CreateElement("SORTORDER");
-                SortOrder.InnerText = mplCustomNode.InnerText;
-                oSearch.AppendChild(SortOrder);
-            }
+            // Each optional SearchTarget attribute becomes an element of SEARCH only when it is
+            // present and non-empty. The calls below keep the existing element order.
+            AppendOptionalAttributeElement(oSearchInputDoc, oSearch, oSearchTarget, "SortColumn", "SORTCOLUMN");
+            AppendOptionalAttributeElement(oSearchInputDoc, oSearch, oSearchTarget, "SortOrder", "SORTORDER");
 
             // ISCASESENSITIVE is emitted unconditionally, unlike the sort options above, and the
             // same value is kept in noChange for the filters.
@@ -114,95 +97,22 @@
 
 
 
-            XmlNode oAttributeMaxSearchResult = oSearchTarget.Attributes.GetNamedItem("MaxSearchResult");
-            node = oAttributeMaxSearchResult;
-
-            if (oAttributeMaxSearchResult != null && !string.IsNullOrEmpty(node.InnerText))
-            {
-                XmlElement MaxResultSize = oSearchInputDoc.CreateElement("MAXRESULTSIZE");
-                MaxResultSize.InnerText = node.InnerText;
-                oSearch.AppendChild(MaxResultSize);
-            }
+            AppendOptionalAttributeElement(oSearchInputDoc, oSearch, oSearchTarget, "MaxSearchResult", "MAXRESULTSIZE");
 
             // SEARCHSTRING must exist before the filters are processed. A filter marked as a
             // simple search field writes its value into this element through a document-wide
             // //SEARCHSTRING lookup, and that lookup finds nothing when this attribute is absent
             // or empty.
-            XmlNode oSearchString = oSearchTarget.Attributes.GetNamedItem("SearchString");
-            mplCustomNode = oSearchString;
-
-            if (oSearchString != null && !string.IsNullOrEmpty(mplCustomNode.InnerText))
-            {
-                XmlElement SearchString = oSearchInputDoc.CreateElement("SEARCHSTRING");
-                SearchString.InnerText = mplCustomNode.InnerText;
-                oSearch.AppendChild(SearchString);
-            }
-
-            XmlNode oSearchInFiles = oSearchTarget.Attributes.GetNamedItem("SearchInFiles");
-            mplCustomNode = oSearchInFiles;
-
-            if (oSearchInFiles != null && !string.IsNullOrEmpty(mplCustomNode.InnerText))
-            {
-                XmlElement SearchInFiles = oSearchInputDoc.CreateElement("SEARCHINFILES");
-                SearchInFiles.InnerText = mplCustomNode.InnerText;
-                oSearch.AppendChild(SearchInFiles);
-                // SearchPaths is read only when SearchInFiles is present and non-empty.
-                XmlNode oPath = oSearchTarget.Attributes.GetNamedItem("SearchPaths");
-               
-
-                
-
-                mplCustomNode = oPath;
-
-                if (oPath != null && !string.IsNullOrEmpty(mplCustomNode.InnerText))
-                {
-
-                    string paths = mplCustomNode.InnerText;
-                    // The list is split on commas without trimming, and each piece gets its own
-                    // SEARCHPATHS wrapper holding one SEARCHPATH/PATH. So "a,b" yields two
-                    // SEARCHPATHS elements with PATH texts "a" and "b". "a, b" keeps the leading
-                    // space in " b", and "a,,b" yields an empty PATH in between.
-                    string[] arrayPaths = paths.Split(',');
-
-                    foreach (string path in arrayPaths)
-                    {
-                        XmlElement SearchPaths = oSearchInputDoc.CreateElement("SEARCHPATHS");
-                        XmlElement SearchPath = oSearchInputDoc.CreateElement("SEARCHPATH");
-                        XmlElement PathElem = oSearchInputDoc.CreateElement("PATH");
-                        PathElem.InnerText = path;
-                        SearchPath.AppendChild(PathElem);
-                        SearchPaths.AppendChild(SearchPath);
-                        oSearch.AppendChild(SearchPaths);
-                    }
-
-                }
-
-                
-            }
-                         
-
-
-            XmlNode oSearchSearchAllFacets = oSearchTarget.Attributes.GetNamedItem("SearchAllFacets");
-            mplCustomNode = oSearchSearchAllFacets;
-
-            if (oSearchSearchAllFacets != null && !string.IsNullOrEmpty(mplCustomNode.InnerText))
-            {
-                XmlElement SearchAllFacets = oSearchInputDoc.CreateElement("SEARCHALLFACETS");
-                SearchAllFacets.InnerText = mplCustomNode.InnerText;
-                oSearch.AppendChild(SearchAllFacets);
-            }
-
-            XmlNode oSearchGetAllFacets = oSearchTarget.Attributes.GetNamedItem("GetAllFacets");
-            mplCustomNode = oSearchGetAllFacets;
-
-            if (oSearchGetAllFacets != null && !string.IsNullOrEmpty(mplCustomNode.InnerText))
-            {
-                XmlElement GetAllFacets = oSearchInputDoc.CreateElement("GETALLFACETS");
-                GetAllFacets.InnerText = mplCustomNode.InnerText;
-                oSearch.AppendChild(GetAllFacets);
-            }
-
-
+            AppendOptionalAttributeElement(oSearchInputDoc, oSearch, oSearchTarget, "SearchString", "SEARCHSTRING");
+
+            // SearchPaths is read only when SearchInFiles is present and non-empty.
+            if (AppendOptionalAttributeElement(oSearchInputDoc, oSearch, oSearchTarget, "SearchInFiles", "SEARCHINFILES") != null)
+            {
+                AppendSearchPaths(oSearchInputDoc, oSearch, oSearchTarget);
+            }
+
+            AppendOptionalAttributeElement(oSearchInputDoc, oSearch, oSearchTarget, "SearchAllFacets", "SEARCHALLFACETS");
+            AppendOptionalAttributeElement(oSearchInputDoc, oSearch, oSearchTarget, "GetAllFacets", "GETALLFACETS");
 
             // FILTERMODE is always added, and the ApplyFilters configuration attribute is copied,
             // possibly empty, into its ApplyFilter attribute.
@@ -210,18 +120,7 @@
             ApplyFilterMode.SetAttribute("ApplyFilter", ((XmlElement)oSearchTarget).GetAttribute("ApplyFilters"));
             oSearch.AppendChild(ApplyFilterMode);
 
-
-
-            XmlNode oSearchAuthorizationRequired = oSearchTarget.Attributes.GetNamedItem("AuthorizationRequired");
-            mplCustomNode = oSearchAuthorizationRequired;
-
-            if (oSearchAuthorizationRequired != null && !string.IsNullOrEmpty(mplCustomNode.InnerText))
-            {
-                XmlElement AuthorizationRequired = oSearchInputDoc.CreateElement("AUTHORIZATIONREQUIRED");
-                AuthorizationRequired.InnerText = mplCustomNode.InnerText;
-                oSearch.AppendChild(AuthorizationRequired);
-
-            }
+            AppendOptionalAttributeElement(oSearchInputDoc, oSearch, oSearchTarget, "AuthorizationRequired", "AUTHORIZATIONREQUIRED");
 
             // FILTERLIST is appended before it is filled, so filters added to it later appear
             // inside SEARCH. It is written even when no filter produces a FILTER entry.
@@ -238,24 +137,11 @@
                 // A SearchFilters/TargetObject element is required on this path; it is cast and
                 // read without a null check.
                 XmlNode oSearchFilters = oSearchTarget.SelectSingleNode("SearchFilters/TargetObject");
-                string navigationPath = ((XmlElement)oSearchFilters).GetAttribute("NavigationPath");
-
-                foreach (XmlNode FilterNode in oSearchFilters.SelectNodes("Filter"))
+                PrepareFilterGroup(oSearchInputDoc, oSearchFilterList, oSearchFilters, noChange);
+
+                foreach (XmlNode oSearchRelatedFilter in oSearchTarget.SelectNodes("SearchFilters/RelatedFilter"))
                 {
-                    XmlNode FilterValueNode = FilterNode.SelectSingleNode("FilterValueList");
-                    PrepareSearchFilter(oSearchInputDoc, oSearchFilterList, FilterNode, FilterValueNode, navigationPath, noChange);
-                }
-
-                XmlNodeList oSearchRelatedFilters = oSearchTarget.SelectNodes("SearchFilters/RelatedFilter");
-                foreach (XmlNode oSearchRelatedFilter in oSearchRelatedFilters)
-                {
-                    navigationPath = ((XmlElement)oSearchRelatedFilter).GetAttribute("NavigationPath");
-
-                    foreach (XmlNode FilterNode in oSearchRelatedFilter.SelectNodes("Filter"))
-                    {
-                        XmlNode FilterValueNode = FilterNode.SelectSingleNode("FilterValueList");
-                        PrepareSearchFilter(oSearchInputDoc, oSearchFilterList, FilterNode, FilterValueNode, navigationPath, noChange);
-                    }
+                    PrepareFilterGroup(oSearchInputDoc, oSearchFilterList, oSearchRelatedFilter, noChange);
                 }
             }
 			else
@@ -293,23 +179,8 @@
             // Each RelatedEntity becomes its own RELATEDENTITYFIELDS element carrying that
             // entity's NavigationPath and ApplyFilter settings. RelatedFacet entries below follow
             // the same pattern as RELATEDFACETFIELDS.
-            XmlNodeList oSearchResultRelatedEntityFields = iConfigurationNode.SelectNodes("SearchFields/RelatedEntities/RelatedEntity");
-            if (oSearchResultRelatedEntityFields != null)
-            {
-                foreach (XmlNode oSearchResultRelatedEntityField in oSearchResultRelatedEntityFields)
-                {
-                    PrepareFieldCollectionColumns(oSearchInputDoc, oResultFieldCollection, oSearchResultRelatedEntityField.SelectNodes("Column"), "RELATEDENTITYFIELDS", ((XmlElement)oSearchResultRelatedEntityField).GetAttribute("NavigationPath"),((XmlElement)oSearchResultRelatedEntityField).GetAttribute("ApplyFilter"));
-                }
-            }
-
-            XmlNodeList oSearchResultRelatedFacetFields = iConfigurationNode.SelectNodes("SearchFields/RelatedFacets/RelatedFacet");
-            if (oSearchResultRelatedFacetFields != null)
-            {
-                foreach (XmlNode oSearchResultRelatedFacetField in oSearchResultRelatedFacetFields)
-                {
-                    PrepareFieldCollectionColumns(oSearchInputDoc, oResultFieldCollection, oSearchResultRelatedFacetField.SelectNodes("Column"), "RELATEDFACETFIELDS", ((XmlElement)oSearchResultRelatedFacetField).GetAttribute("NavigationPath"),((XmlElement)oSearchResultRelatedFacetField).GetAttribute("ApplyFilter"));
-                }
-            }
+            PrepareRelatedFieldCollections(oSearchInputDoc, oResultFieldCollection, iConfigurationNode.SelectNodes("SearchFields/RelatedEntities/RelatedEntity"), "RELATEDENTITYFIELDS");
+            PrepareRelatedFieldCollections(oSearchInputDoc, oResultFieldCollection, iConfigurationNode.SelectNodes("SearchFields/RelatedFacets/RelatedFacet"), "RELATEDFACETFIELDS");
             return 0;
             
 
@@ -489,6 +360,24 @@
 
 
         /// <summary>
+        /// Runs PrepareSearchFilter for every Filter child of oFilterGroup, using the group's own
+        /// NavigationPath for all of them. oFilterGroup must not be null; it is cast and read
+        /// without a null check.
+        /// </summary>
+        private void PrepareFilterGroup(XmlDocument ParentDocumnet, XmlNode oFilterListNode, XmlNode oFilterGroup, string sIsCaseSensitive)
+        {
+            string navigationPath = ((XmlElement)oFilterGroup).GetAttribute("NavigationPath");
+
+            foreach (XmlNode FilterNode in oFilterGroup.SelectNodes("Filter"))
+            {
+                XmlNode FilterValueNode = FilterNode.SelectSingleNode("FilterValueList");
+                PrepareSearchFilter(ParentDocumnet, oFilterListNode, FilterNode, FilterValueNode, navigationPath, sIsCaseSensitive);
+            }
+        }
+
+
+
+        /// <summary>
         /// Adds one element named CollectionEntityName to oFieldCollection, holding a FIELD element
         /// per column whose text is the column's Name. The element is appended even when
         /// iColumnsList is empty. NavigationPath is set only for a non-empty path. ApplyFilter is
@@ -523,6 +412,70 @@
                 }
             }
             oFieldCollection.AppendChild(oEntityFields);
+        }
+
+        /// <summary>
+        /// Adds one CollectionEntityName element per node in iRelatedNodes, each built from the
+        /// node's Column children with its own NavigationPath and ApplyFilter settings. A null
+        /// list adds nothing.
+        /// </summary>
+        private void PrepareRelatedFieldCollections(XmlDocument ParentDocumnet, XmlNode oFieldCollection, XmlNodeList iRelatedNodes, string CollectionEntityName)
+        {
+            if (iRelatedNodes == null)
+            {
+                return;
+            }
+            foreach (XmlNode oRelatedNode in iRelatedNodes)
+            {
+                PrepareFieldCollectionColumns(ParentDocumnet, oFieldCollection, oRelatedNode.SelectNodes("Column"), CollectionEntityName, ((XmlElement)oRelatedNode).GetAttribute("NavigationPath"), ((XmlElement)oRelatedNode).GetAttribute("ApplyFilter"));
+            }
+        }
+
+        /// <summary>
+        /// Copies the attribute sAttributeName of oSource into a new sElementName element appended
+        /// to oParent, but only when the attribute exists and its value is non-empty. Returns the
+        /// new element, or null when nothing was appended.
+        /// </summary>
+        private XmlElement AppendOptionalAttributeElement(XmlDocument ParentDocumnet, XmlNode oParent, XmlNode oSource, string sAttributeName, string sElementName)
+        {
+            XmlNode oAttribute = oSource.Attributes.GetNamedItem(sAttributeName);
+            if (oAttribute == null || string.IsNullOrEmpty(oAttribute.InnerText))
+            {
+                return null;
+            }
+            XmlElement oElement = ParentDocumnet.CreateElement(sElementName);
+            oElement.InnerText = oAttribute.InnerText;
+            oParent.AppendChild(oElement);
+            return oElement;
+        }
+
+        /// <summary>
+        /// Appends the SearchPaths list of oSearchTarget to oSearch. Nothing is appended when the
+        /// attribute is absent or empty.
+        /// </summary>
+        private void AppendSearchPaths(XmlDocument ParentDocumnet, XmlNode oSearch, XmlNode oSearchTarget)
+        {
+            XmlNode oPath = oSearchTarget.Attributes.GetNamedItem("SearchPaths");
+            if (oPath == null || string.IsNullOrEmpty(oPath.InnerText))
+            {
+                return;
+            }
+            // The list is split on commas without trimming, and each piece gets its own
+            // SEARCHPATHS wrapper holding one SEARCHPATH/PATH. So "a,b" yields two
+            // SEARCHPATHS elements with PATH texts "a" and "b". "a, b" keeps the leading
+            // space in " b", and "a,,b" yields an empty PATH in between.
+            string[] arrayPaths = oPath.InnerText.Split(',');
+
+            foreach (string path in arrayPaths)
+            {
+                XmlElement SearchPaths = ParentDocumnet.CreateElement("SEARCHPATHS");
+                XmlElement SearchPath = ParentDocumnet.CreateElement("SEARCHPATH");
+                XmlElement PathElem = ParentDocumnet.CreateElement("PATH");
+                PathElem.InnerText = path;
+                SearchPath.AppendChild(PathElem);
+                SearchPaths.AppendChild(SearchPath);
+                oSearch.AppendChild(SearchPaths);
+            }
         }
 
         /// <summary>
